Limits read from a logger are shown exactly as the logger reports them. The ini path clamps every limit into range and into the order LHEL ≤ LHWL < HHWL ≤ HHEL, but the logger path skips all of that. A logger with crossed limits therefore leaves the sliders out of order. A total-time-over value that does not fit its box, such as 0, throws and replaces every logger value with the ini settings. Logger values should get the same range and order treatment as ini values, and an unusable time should be clamped on its own.

The control has two ways to fill its sliders. Initialize_ReadGeneralSetting reads the ini values and runs them through a long sequence of clamps. First each limit is kept inside its slider's Min and Max. Then the emergency limits are ordered against each other, and after that the warning limits against the emergency limits and against each other. Only then are the sliders written, with the range-check handlers detached. UpdateSetting, which takes a LOGGER_PARAMETERS, detaches the same handlers and calls SetParam on each slider with param.HHumdyEL, param.LHumdyEL, param.HHumdyWL and param.LHumdyWL exactly as they arrive. Its own summary says it passes the slider values through as given. Nothing checks range or order on that path.

That matters because the range checks are the only thing that normally keeps the four sliders ordered, and they are detached while UpdateSetting writes. Take a logger that reports HHumdyEL 60, HHumdyWL 70, LHumdyWL 30 and LHumdyEL 20. The control then shows a higher warning limit above the higher emergency limit. Nothing corrects that until the user happens to touch one of the two sliders. The getters then hand the crossed pair back to whoever saves the settings.

The time handling on the logger path is fragile in a second way. For each warning time the loop scans SecParUnit from day down to sec and picks the first unit that divides the time exactly. It writes the quotient straight into NumericUpDown.Value. A time of 0 matches day with an amount of 0, and the existing comment says the box's Minimum is 1, so Value throws. A time larger than the box's Maximum in its chosen unit throws too, and so does a negative time. For example, −60 divides by 60 and gives −1 min. Every one of these exceptions lands in the catch block, which calls Initialize_ReadGeneralSetting. All four limits and both times then come from the ini, and the perfectly usable limits the logger did send are discarded because one time value was odd.

The clamping logic already exists and is correct for the ini values, so I want to reuse it rather than write a second copy for logger values. I will turn the part of Initialize_ReadGeneralSetting that starts after the values are read into a private method taking the four raw limits: hHEL, lHEL, hHWL and lHWL. Each existing clamp stays word for word. Only the four local declarations that read from IniFileCtrl.clsGeneralSetting through GetHumdyVal go away, because those values now arrive as parameters. Initialize_ReadGeneralSetting shrinks to reading the ini and passing the four GetHumdyVal results into that method. It reads them in the same order as before: higher emergency, lower emergency, higher warning, lower warning. UpdateSetting passes the four param fields into the same method. After this both sources clamp in exactly the same way.

I considered a different approach. UpdateSetting could keep writing raw values and then call the four RangeCheck methods afterwards. I rejected it because those checks each pull only their own slider against whatever its neighbours hold at that moment, so the result would depend on the order of calls. They also never enforce the slider's Min and Max, and they snap LHWL below HHWL before looking at LHEL. The ini sequence was written to settle the values before any slider is touched, which is exactly what a loader needs.

The time boxes get the same sort of sharing. The ini path clamps decTotalTimeOverHHWL and decTotalTimeOverLHWL into the box's Minimum and Maximum. It also turns a FindString result below 0 into index 0. I will move that into a helper that takes the NumericUpDown, the ComboBox, an amount and a unit index. The index guard also rejects an index at or beyond SecParUnit.Length, so a stray index can never reach the getters. With a FindString result that can only happen if the combo holds more than the four sec/min/hour/day items, which it probably does not, so the ini behaviour stays as it is.

For the logger path a second helper converts seconds into an amount and a unit and then calls the first one. It keeps the existing scan from day down to sec, so 7200 still becomes 2 hour and 90 still becomes 90 sec. The one change is that a time of 0 or less skips the scan and uses seconds. With seconds, 0 is clamped up to the box's Minimum instead of appearing as "0 day", which would throw. The amount is an int quotient handed in as a decimal, which is the same implicit conversion the current assignment relies on.

With the running example of HHEL 60, HHWL 70, LHWL 30 and LHEL 20, the present code shows 60, 70, 30 and 20, with the higher warning limit above the higher emergency limit. Under the shared clamping, hHEL 60 is in range and lHEL 20 is below it. hHWL 70 is greater than hHEL, so it becomes 60. lHWL 30 is below 60 and not under 20, so it stays. The sliders show 60, 60, 30 and 20, which satisfies LHEL ≤ LHWL < HHWL ≤ HHEL. For a second example, take valid limits with LHumdyWLTime 0. Today every slider and both times revert to the ini. Afterwards the four logger limits and the higher warning time are kept, and the lower warning time shows the box's Minimum in seconds, which is 1 sec if the Minimum is 1 as the comment says.

Inputs that are already consistent must come out unchanged. The existing test feeds HHumdyEL 80, HHumdyWL 70, LHumdyWL 30 and LHumdyEL 20, with both times 60. Every clamp condition is false for those values. 60 is not divisible by 86400 or by 3600, but it is divisible by 60, so both times still show 1 min. The test therefore sees exactly what it sees today.

Handler bookkeeping needs care now that one method writes the sliders for both callers. I will wrap the four SetParam calls in try/finally, so the handlers are always re-attached even if a SetParam throws. If UpdateSetting still ends up in its catch, Initialize_ReadGeneralSetting detaches once and attaches once, so the handlers end up attached exactly once, as the current summary promises. On the ini path this also fixes a quiet case: today a throwing SetParam there leaves the range checks off until the next successful load. If the ini values themselves make a write throw inside the catch, the exception still propagates, the same as today.

One small ordering change is that UpdateSetting now writes all four sliders before either time box, where today the higher warning time is written between the HHWL and LHWL sliders. No range-check handler watches the time boxes and the slider handlers are detached during the writes, so nothing can observe the difference. Times are also written after the handlers are re-attached, which is harmless for the same reason.

Several comments become false or too narrow. The file header says UpdateSetting falls back when any step throws. The UpdateSetting summary says values pass through as given. Two examples inside the clamps speak of values "from the ini", and they now describe either source. The long comment about the time of 0 matching day moves into the seconds helper in a corrected form. I will rewrite each of these to match the new behaviour.

A caller will notice three differences. Crossed or out-of-range logger limits are now shown clamped instead of raw. A non-positive logger time shows the Minimum in seconds instead of triggering the ini fallback. A logger time whose amount exceeds the box's Maximum is clamped to it instead of triggering the fallback.

Tests should pin down the following. The existing valid parameter set still reads back 80, 70, 30 and 20 with 60 seconds each. HHEL 60 with HHWL 70 reads back HHWL 60. LHEL 50 with HHEL 40 reads back LHEL 39, assuming an Interval of 1. A LHumdyWLTime of 0 leaves the four limits at the logger's values, and GetLHumdyWLTime returns the Minimum times one second. A time of 7200 reads back as 7200 from the getter. It would also be worth checking that after a fallback each range check runs once per Scroll.

@@ -4,9 +4,10 @@
  * sec/min/hour/day unit. Trackbar and numeric events on each slider run a range check that pulls
  * the changed slider back into the order LHEL ≤ LHWL < HHWL ≤ HHEL. Values come from the
  * general-setting ini values through Initialize_ReadGeneralSetting, or from a LOGGER_PARAMETERS
- * through UpdateSetting. UpdateSetting falls back to the ini values when any step throws. Both
- * loaders detach the range checks while writing the sliders, and the getters hand times out in
- * seconds.
+ * through UpdateSetting. Both loaders clamp the limits into range and into that order, and the
+ * times into their boxes, before showing them, detaching the range checks while the sliders are
+ * written. UpdateSetting falls back to the ini values only when a step still throws. The getters
+ * hand times out in seconds.
  */
 using System;
 using System.Linq;
@@ -282,15 +283,34 @@
         }
 
         /// <summary>
-        /// Reads the ini values and clamps each one into its control's range, then into an order
-        /// worked out in sequence: LHEL &lt; HHEL, LHEL &lt; HHWL ≤ HHEL, LHEL ≤ LHWL &lt; HHWL.
-        /// Only after that are the values applied to the controls.
+        /// Reads the ini values and shows them through the same clamping that UpdateSetting uses.
         /// </summary>
         public void Initialize_ReadGeneralSetting()
         {
             IniFileCtrl.clsGeneralSetting.ReadKeyValue();
 
-            int hHEL = GetHumdyVal(IniFileCtrl.clsGeneralSetting.intHHEL, bindingSliderHHumdyEL.Interval);
+            SetHumdyLimits(
+                GetHumdyVal(IniFileCtrl.clsGeneralSetting.intHHEL, bindingSliderHHumdyEL.Interval),
+                GetHumdyVal(IniFileCtrl.clsGeneralSetting.intLHEL, bindingSliderLHumdyEL.Interval),
+                GetHumdyVal(IniFileCtrl.clsGeneralSetting.intHHWL, bindingSliderHHumdyWL.Interval),
+                GetHumdyVal(IniFileCtrl.clsGeneralSetting.intLHWL, bindingSliderLHumdyWL.Interval));
+
+            // FindString returns the first item that starts with the stored text. No match gives
+            // -1, which SetWLTime turns into index 0 (seconds).
+            SetWLTime(numericHHumdyWL, comboHHumdyWL, IniFileCtrl.clsGeneralSetting.decTotalTimeOverHHWL,
+                comboHHumdyWL.FindString(IniFileCtrl.clsGeneralSetting.strTotalTimeOverHHWL_Select));
+            SetWLTime(numericLHumdyWL, comboLHumdyWL, IniFileCtrl.clsGeneralSetting.decTotalTimeOverLHWL,
+                comboLHumdyWL.FindString(IniFileCtrl.clsGeneralSetting.strTotalTimeOverLHWL_Select));
+        }
+
+        /// <summary>
+        /// Clamps each limit into its slider's range, then into an order worked out in sequence:
+        /// LHEL &lt; HHEL, LHEL &lt; HHWL ≤ HHEL, LHEL ≤ LHWL &lt; HHWL. Only after that are the
+        /// values applied to the sliders. Both loaders come through here, so the sliders never
+        /// show limits out of order whatever the source.
+        /// </summary>
+        private void SetHumdyLimits(int hHEL, int lHEL, int hHWL, int lHWL)
+        {
             // The higher emergency limit may equal Max but must sit at least one Interval above
             // Min; for example, 0 becomes 1.
             if (hHEL > bindingSliderHHumdyEL.Max)
@@ -302,7 +322,6 @@
                 hHEL = bindingSliderHHumdyEL.Min + bindingSliderHHumdyEL.Interval;
             }
 
-            int lHEL = GetHumdyVal(IniFileCtrl.clsGeneralSetting.intLHEL, bindingSliderLHumdyEL.Interval);
             // The lower emergency limit may equal Min but must sit at least one Interval below
             // Max; for example, 100 becomes 99.
             if (lHEL >= bindingSliderLHumdyEL.Max)
@@ -315,13 +334,12 @@
             }
 
             // Here the emergency limits are ordered against each other. Example: HHEL 40 and LHEL
-            // 50 from the ini give LHEL 39.
+            // 50 from either source give LHEL 39.
             if (lHEL >= hHEL)
             {
                 lHEL = hHEL - bindingSliderLHumdyEL.Interval;
             }
 
-            int hHWL = GetHumdyVal(IniFileCtrl.clsGeneralSetting.intHHWL, bindingSliderHHumdyWL.Interval);
             if (hHWL > bindingSliderHHumdyWL.Max)
             {
                 hHWL = bindingSliderHHumdyWL.Max;
@@ -340,7 +358,6 @@
                 hHWL = lHEL + bindingSliderHHumdyWL.Interval;
             }
 
-            int lHWL = GetHumdyVal(IniFileCtrl.clsGeneralSetting.intLHWL, bindingSliderLHumdyWL.Interval);
             if (lHWL >= bindingSliderLHumdyWL.Max)
             {
                 lHWL = bindingSliderLHumdyWL.Max - bindingSliderLHumdyWL.Interval;
@@ -349,7 +366,7 @@
             {
                 lHWL = bindingSliderLHumdyWL.Min;
             }
-            // Example: lHEL 20, hHWL 70 and ini LHWL 10 give LHWL 20; ini LHWL 80 gives 69.
+            // Example: lHEL 20, hHWL 70 and a requested LHWL of 10 give LHWL 20; 80 gives 69.
             if (lHWL >= hHWL)
             {
                 lHWL = hHWL - bindingSliderLHumdyWL.Interval;
@@ -359,103 +376,92 @@
                 lHWL = lHEL;
             }
 
-            // Clamped to the box's Minimum and Maximum because NumericUpDown.Value throws
-            // ArgumentOutOfRangeException outside them.
-            decimal numHHWL = IniFileCtrl.clsGeneralSetting.decTotalTimeOverHHWL;
-            if (numHHWL > numericHHumdyWL.Maximum)
-            {
-                numHHWL = numericHHumdyWL.Maximum;
-            }
-            else if (numHHWL < numericHHumdyWL.Minimum)
-            {
-                numHHWL = numericHHumdyWL.Minimum;
-            }
-            // FindString returns the first item that starts with the stored text. No match gives
-            // -1, which falls back to index 0 (seconds).
-            int findHHWL = comboHHumdyWL.FindString(IniFileCtrl.clsGeneralSetting.strTotalTimeOverHHWL_Select);
-            if (findHHWL < 0)
-            {
-                findHHWL = 0;
-            }
-
-            decimal numLHWL = IniFileCtrl.clsGeneralSetting.decTotalTimeOverLHWL;
-            if (numLHWL > numericLHumdyWL.Maximum)
-            {
-                numLHWL = numericLHumdyWL.Maximum;
-            }
-            else if (numLHWL < numericLHumdyWL.Minimum)
-            {
-                numLHWL = numericLHumdyWL.Minimum;
-            }
-            int findLHWL = comboLHumdyWL.FindString(IniFileCtrl.clsGeneralSetting.strTotalTimeOverLHWL_Select);
-            if (findLHWL < 0)
-            {
-                findLHWL = 0;
-            }
-
             // All four values are already consistent before any slider is touched, so the range
-            // checks are detached only while the sliders are written. The time boxes are set
-            // afterwards because no range-check handler watches them.
+            // checks are detached only while the sliders are written. The finally block attaches
+            // them again even when a write throws, so a caller's fallback never finds them missing.
             ClrHumdyEventHandler();
-            bindingSliderHHumdyEL.SetParam(hHEL);
-            bindingSliderLHumdyEL.SetParam(lHEL);
-            bindingSliderHHumdyWL.SetParam(hHWL);
-            bindingSliderLHumdyWL.SetParam(lHWL);
-            SetHumdyEventHandler();
-
-            numericHHumdyWL.Value = numHHWL;
-            comboHHumdyWL.SelectedIndex = findHHWL;
-            numericLHumdyWL.Value = numLHWL;
-            comboLHumdyWL.SelectedIndex = findLHWL;
-        }
-
-        public void UpdateConnectStatus(bool isConnect)
-        {
-            // Disabling a WinForms control also makes every child control unusable.
-            this.Enabled = isConnect;
-        }
-
-        /// <summary>
-        /// Shows limits taken from a logger, passing the slider values through as given. If any
-        /// step throws, SetHumdyEventHandler below is skipped. Initialize_ReadGeneralSetting then
-        /// detaches and re-attaches the handlers itself, so they end up attached once.
-        /// </summary>
-        public void UpdateSetting(LOGGER_PARAMETERS param)
-        {
             try
             {
-                ClrHumdyEventHandler();
-
-                bindingSliderHHumdyEL.SetParam(param.HHumdyEL);
-                bindingSliderLHumdyEL.SetParam(param.LHumdyEL);
-                bindingSliderHHumdyWL.SetParam(param.HHumdyWL);
-                // Scans from day down to sec and keeps the largest unit that divides the time
-                // exactly. 1 divides everything, so a unit is always chosen. Example: 7200 gives 2
-                // hour and 90 gives 90 sec. A time of 0 matches day with amount 0, which is below
-                // Minimum 1, so the catch path runs.
+                bindingSliderHHumdyEL.SetParam(hHEL);
+                bindingSliderLHumdyEL.SetParam(lHEL);
+                bindingSliderHHumdyWL.SetParam(hHWL);
+                bindingSliderLHumdyWL.SetParam(lHWL);
+            }
+            finally
+            {
+                SetHumdyEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Shows a total-time-over amount and its unit. The amount is clamped to the box's Minimum
+        /// and Maximum because NumericUpDown.Value throws ArgumentOutOfRangeException outside them.
+        /// A unit index outside sec-day falls back to 0 (seconds). No range-check handler watches
+        /// the time boxes, so they are written with the handlers attached.
+        /// </summary>
+        private void SetWLTime(NumericUpDown numeric, ComboBox combo, decimal amount, int unitIndex)
+        {
+            if (amount > numeric.Maximum)
+            {
+                amount = numeric.Maximum;
+            }
+            else if (amount < numeric.Minimum)
+            {
+                amount = numeric.Minimum;
+            }
+            if (unitIndex < 0 || unitIndex >= SecParUnit.Length)
+            {
+                unitIndex = 0;
+            }
+
+            numeric.Value = amount;
+            combo.SelectedIndex = unitIndex;
+        }
+
+        /// <summary>
+        /// Shows a time in seconds with the largest unit that divides it exactly, scanning from day
+        /// down to sec. Example: 7200 gives 2 hour and 90 gives 90 sec. A time of 0 or less would
+        /// otherwise match day, so it is shown in seconds and clamped to the box's Minimum like any
+        /// other amount.
+        /// </summary>
+        private void SetWLTimeFromSeconds(NumericUpDown numeric, ComboBox combo, int seconds)
+        {
+            int unitIndex = 0;
+            if (seconds > 0)
+            {
                 for (int i = SecParUnit.Length - 1; i >= 0; i--)
                 {
-                    if ((param.HHumdyWLTime % SecParUnit[i]) == 0)
+                    if ((seconds % SecParUnit[i]) == 0)
                     {
-                        numericHHumdyWL.Value = (param.HHumdyWLTime / SecParUnit[i]);
-                        comboHHumdyWL.SelectedIndex = i;
+                        unitIndex = i;
                         break;
                     }
                 }
-                bindingSliderLHumdyWL.SetParam(param.LHumdyWL);
-                // Same unit choice for the lower warning time. It runs after the LHWL slider is
-                // set, still with the range checks detached.
-                for (int i = SecParUnit.Length - 1; i >= 0; i--)
-                {
-                    if ((param.LHumdyWLTime % SecParUnit[i]) == 0)
-                    {
-                        numericLHumdyWL.Value = (param.LHumdyWLTime / SecParUnit[i]);
-                        comboLHumdyWL.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                SetHumdyEventHandler();
+            }
+            SetWLTime(numeric, combo, seconds / SecParUnit[unitIndex], unitIndex);
+        }
+
+        public void UpdateConnectStatus(bool isConnect)
+        {
+            // Disabling a WinForms control also makes every child control unusable.
+            this.Enabled = isConnect;
+        }
+
+        /// <summary>
+        /// Shows limits taken from a logger. They go through the same range and order clamping as
+        /// the ini values, so limits reported out of order or out of range still leave the sliders
+        /// consistent. A time that does not fit its box is clamped instead of discarding the whole
+        /// parameter set. Only a step that still throws falls back to the ini values;
+        /// SetHumdyLimits re-attaches the handlers even then, and Initialize_ReadGeneralSetting
+        /// detaches them before its own writes, so they end up attached once.
+        /// </summary>
+        public void UpdateSetting(LOGGER_PARAMETERS param)
+        {
+            try
+            {
+                SetHumdyLimits(param.HHumdyEL, param.LHumdyEL, param.HHumdyWL, param.LHumdyWL);
+                SetWLTimeFromSeconds(numericHHumdyWL, comboHHumdyWL, param.HHumdyWLTime);
+                SetWLTimeFromSeconds(numericLHumdyWL, comboLHumdyWL, param.LHumdyWLTime);
             }
             catch (Exception)
             {
